When a user wants a second device that is configured much like an existing one, such as another scanner on a different COM port or a second printer of the same model, the dialog offers two choices. They can start from a blank form and retype every value. Or they can open the existing config, but then the device type and driver are locked. The dialog should also be able to open an existing config as the starting point of a new one. It would keep the saved type, driver and values while leaving both selectors changeable. Plain editing must keep working exactly as it does now.

Today `Initialize` takes an optional `DeviceConfig`. When it gets one, it calls `LoadExisting`, and that method always treats the config as something being edited. It sets `_editMode` to true and `IsTypeEnabled` to false. After choosing the type and driver it sets `IsDriverEnabled` to false. The saved parameters are then copied in. For the two scanner identifiers this happens directly in `LoadExisting`. For form-driven drivers it happens later in `RebuildDriverFormAsync`, whenever the selected driver's identifier matches `_existing.Id` without regard to case.

That leaves no way to reuse a config's values without also freezing its type and driver. A new config always starts from the blank Unknown entry with default values: COM1, 9600, 13, an empty HID name, and whatever the driver form's Create action fills in. A user who wants a near-duplicate has to re-enter everything by hand.

The dialog already has everything the feature needs. The value-loading code exists, and so does the creation behaviour where the selectors stay open. What differs between editing and copying is only which flags `LoadExisting` sets. So I add an optional `asCopy` parameter to `Initialize`, with a default of false, and pass it through to `LoadExisting`.

With `asCopy` true, `_editMode` stays false and `IsTypeEnabled` stays true. `IsDriverEnabled` becomes true whenever the loaded type is a real one. The window calls `ViewModel.Initialize(existing)` with one argument, and that call still compiles and behaves as before, because the new parameter defaults to the editing path.

I considered a separate public entry point for copying. I decided against it because it would duplicate the reset logic at the top of `Initialize`: the COM list, the numeric defaults, the type grouping and the initial selection. I also considered cloning the config and clearing its Id before loading it. That would break the flow, because `LoadExisting` and the parameter copy in `RebuildDriverFormAsync` both rely on `_existing.Id` matching the driver's identifier. Keeping the source untouched and changing only the enabled flags is the smallest correct version.

The driver selector needs care. `LoadExisting` runs with `_suppressDriverChange` set, so `OnSelectedDeviceTypeChanged` does not run for the loaded type. That handler normally computes `IsDriverEnabled` as `!_editMode && value != null && value.Type != DeviceType.Unknown`. I have to set the flag explicitly, in the same spirit: `asCopy && typeOption.Type != DeviceType.Unknown`.

The Unknown check matters for one case. The lookup `DeviceTypes.FirstOrDefault(t => t.Type == deviceConfig.Type)` finds the blank entry first when the saved type is Unknown. That entry has no drivers, so enabling an empty selector would be pointless. Once the suppression is lifted in the `finally` block, later type changes go through the normal handler. Because `_editMode` is false, that handler enables the selector for any real type.

The edge cases are these. If the saved Id matches no driver, `SelectedDriver` stays null and the method returns before `UpdatePanels`, as it does now. For a copy, though, the selector stays enabled. Picking a driver fires `OnSelectedDriverChanged` without suppression, which rebuilds the panels, so the user is not stuck the way an edit of an unmatched driver is. If the saved type is not among the grouped entries at all, the early return keeps the blank entry. `IsTypeEnabled` is true for a copy, so the user can simply choose a type.

If the user switches to another driver in a copy, the identifier no longer matches `_existing.Id`. `RebuildDriverFormAsync` then skips the saved values and the form shows its Create defaults. That is right, because parameters from one driver mean nothing to another. The COM-port and USB fields keep their loaded values across type changes, since nothing resets them after `Initialize`. For a copy that is harmless, because they are only read when one of those two drivers is selected.

The copy keeps the source's Id, because the Id is the driver identifier and not a unique key. `BuildConfig` produces a config with the selected type and the selected driver's identifier, as it does for any new config. Whoever opens the dialog decides where to store the result beside the original. I say this in the doc comment on `Initialize`.

Here is an example. Take an existing config with type BarCodeScaner, Id "ComPortScaner", Port 5, Speed 19200 and Symbol 10. Calling `Initialize(config)` gives `SelectedComPort` "COM5", `BaudRate` 19200 and `StopSymbol` 10, with `IsTypeEnabled` false and `IsDriverEnabled` false. That stays the same. Calling `Initialize(config, asCopy: true)` gives the same three values, but `IsTypeEnabled` is true and `IsDriverEnabled` is true. If the user then picks "COM7" and presses Ok, `ResultConfig` carries Port 7, Speed 19200 and Symbol 10 under the same type and Id.

Next, take a copy of a form-driven printer config whose driver matches. The rebuild overwrites the Create defaults with the saved parameters, exactly as when editing. The user can adjust the form or change the driver before saving.

Several comments become inaccurate and need updating. The `_editMode` doc says the flag stays true once `LoadExisting` runs, which is no longer true for a copy. The comment in `RebuildDriverFormAsync` about saved values overwriting defaults should mention that a copy is prefilled the same way. The file header should describe the copy path, and the comment above the identifier match in `LoadExisting` should note that for a copy the selector stays open.

A test should pin down three things. First, `Initialize(existing)` without the new argument still disables both selectors and loads the values. Second, `Initialize(existing, true)` loads the same values and enables both selectors for a real type. Third, a copy whose saved type is Unknown leaves the driver selector disabled. A further check should confirm that switching the driver in a copy shows the new driver's defaults rather than the source's parameters.

@@ -1,8 +1,10 @@
 /*
  * Edits a single device configuration in a dialog. Initialize groups the registered drivers into
  * device-type entries, with a blank Unknown entry first, and then either loads an existing config
- * or leaves that blank entry selected. Changing the type or driver calls UpdatePanels, which shows
- * fixed COM-port or USB fields for the two scanner identifiers and otherwise builds a form from
+ * or leaves that blank entry selected. An existing config may also be loaded as the starting point
+ * of a new one, keeping its type, driver and values while both selectors stay enabled. Changing the
+ * type or driver calls UpdatePanels, which shows fixed COM-port or USB fields for the two scanner
+ * identifiers and otherwise builds a form from
  * the driver's ConfigForm asynchronously. A generation counter discards form builds that have been
  * overtaken by newer ones. Ok, test printing and device info all go through BuildConfig, which
  * turns the current inputs into a DeviceConfig.
@@ -49,7 +51,8 @@
     private ObservableCollection<DeviceTypeOption> _deviceTypes = new();
 
     /// <summary>
-    /// Stays true once LoadExisting runs, so later type changes keep the driver selector disabled.
+    /// True only after LoadExisting runs for an edit, so later type changes keep the driver selector
+    /// disabled; loading a config as a copy leaves it false and both selectors usable.
     /// </summary>
     private bool _editMode;
 
@@ -115,7 +118,12 @@
         _dialogs = dialogs;
     }
 
-    public void Initialize(DeviceConfig? existing = null)
+    /// <summary>
+    /// Loads <paramref name="existing"/> for editing, or, when <paramref name="asCopy"/> is true,
+    /// as the starting values of a new config whose type and driver can still be changed. A copy
+    /// keeps the source's type and Id, so the caller decides how to store it beside the original.
+    /// </summary>
+    public void Initialize(DeviceConfig? existing = null, bool asCopy = false)
     {
         DeviceDriverBootstrap.EnsureLoaded();
         _existing = existing;
@@ -178,7 +186,7 @@
         SelectedDeviceType = DeviceTypes[0];
 
         if (existing != null)
-            LoadExisting(existing);
+            LoadExisting(existing, asCopy);
         else
             UpdatePanels();
     }
@@ -196,10 +204,12 @@
         _ => type.ToString()
     };
 
-    private void LoadExisting(DeviceConfig deviceConfig)
-    {
-        _editMode = true;
-        IsTypeEnabled = false;
+    private void LoadExisting(DeviceConfig deviceConfig, bool asCopy)
+    {
+        // A copy is a new config, so it behaves like creation: the type selector stays enabled and
+        // _editMode stays false, which lets later type changes enable the driver selector.
+        _editMode = !asCopy;
+        IsTypeEnabled = asCopy;
 
         // Suppressing the change handlers stops the type setter from replacing Drivers and picking
         // the first driver; the panels are then refreshed once at the end, and the finally block
@@ -217,9 +227,10 @@
             SelectedDeviceType = typeOption;
             Drivers = new ObservableCollection<DeviceDriverInfo>(typeOption.Devices);
             // Exact identifier match; when nothing matches, the driver stays null and the method
-            // stops.
+            // stops. For a copy the selector stays enabled for a real type, so the user can pick
+            // another driver; the suppressed type handler would otherwise have set this flag.
             SelectedDriver = Drivers.FirstOrDefault(d => d.Identifier == deviceConfig.Id);
-            IsDriverEnabled = false;
+            IsDriverEnabled = asCopy && typeOption.Type != DeviceType.Unknown;
 
             if (SelectedDriver == null)
             {
@@ -321,7 +332,8 @@
 
         // This match ignores case, unlike LoadExisting, and the saved values overwrite the
         // defaults set by the Create action; Type and Id are config fields rather than form
-        // values.
+        // values. A copy is prefilled the same way, but only while its driver still matches the
+        // source, so switching drivers shows that driver's own defaults.
         if (_existing != null && string.Equals(driver.Identifier, _existing.Id, StringComparison.OrdinalIgnoreCase))
         {
             foreach (var name in _existing.Parameters.Keys)
